When a program's HonPatur is used up, or was never recorded, the unused HonPatur calculation does not give a clean "nothing left" answer. A balance that ends a hair below zero from rounding stops the program as if too much had been used. An empty list of future records fails on an invalid position. When every entry is dropped, the caller's old amount survives beside a False flag. Residue smaller than the usual minimum amount should count as zero, missing records should mean zero available, and nothing left should report zero. Real overuse must still stop the program.

The unused HonPatur calculation runs in stages: entries are built from the future ItratHonPtura records, used amounts are subtracted from them, and a finalization step drops the empty ones and reports what remains. Its positive outcome is fine. What goes wrong is the opposite outcome, where no HonPatur remains. That state can be reached in three ways, and each one is handled badly today in its own manner.

The first way is rounding. The amounts are doubles, and the reduction step subtracts NumDb_UsedItratHonPtura from an entry once per matching record, and again from every later entry. Repeated subtraction of decimal fractions rarely lands exactly on zero. The finalization step first asks the common positive check whether an amount counts with a threshold of 0.00999999, and when it does not, tests the raw value with a plain comparison against 0. Any negative value, whatever its size, then goes to the stop routine.

A small example shows it. Take one entry of 0.3 and three records in its period using 0.1 each. In double arithmetic the result is about -2.8E-17, not 0. Under the present lines that fails the positive check, is less than 0, and the general stop routine is called. Had the same subtraction ended at +2.8E-17, the entry would simply be removed. The sign of a meaningless residue decides between an ordinary result and a halted program.

The cause is that the two sides of zero are judged by different rules. Above zero there is a tolerance, below zero there is none. The cure I want is symmetry: the same threshold on the negative side. I can get that from the helper already in use by passing it the negated amount. For -2.8E-17 it receives +2.8E-17, which is not above 0.00999999, so the entry is not overused and falls through to removal. For -5 it receives 5, so the stop path is still taken.

The size of the tolerance matters, since the stop exists to catch a genuine overrun. With 0.00999999, an amount of -0.01 negates to 0.01, which is just above the threshold, so a whole hundredth of overuse still stops the program. Only amounts smaller in size than that are forgiven, and those are exactly the amounts that are already ignored on the positive side. This rests on the helper comparing its first argument with its second as its name says, which I take to be the case.

I considered clamping or rounding the amounts inside the reduction loop instead. That would alter intermediate values between subtractions, and a later record in the same period would then start from a slightly different balance. It could also hide a series of small overruns by resetting each one to zero. Judging the final amount once, after all deductions, is safer, so the reduction arithmetic stays as it is and only its comment about what happens to negative amounts needs to be corrected.

I put the overuse question in a small private method, because it states a rule that deserves a name and an explanation of why the amount is negated. With it, the finalization loop can ask two separate questions in sequence: is this overused, and if not, is it too small to keep. That replaces a nested comparison inside the failed positive check. An amount cannot be both clearly positive and clearly negative, so asking about overuse first does not change which positive entries are kept.

The removal logic itself keeps its shape. After RemoveAt the scan is abandoned and starts again from index 0, because later entries have moved down one place. With amounts 100, 0, 40 the middle entry goes in the first pass, the second pass removes nothing, and the result is True with 40. That holds before and after. With 100, -0.004, 40 the present lines stop the program, while the new ones give the same result as for the zero.

The second weakness is the report when everything has been dropped. The flag is set to False, but the amount parameter is not written, so it holds whatever the caller had in it. If the caller arrives with 250 from an earlier calculation, it leaves with False and 250, two answers that contradict each other. Writing 0 beside the False makes the pair consistent. The other branch assigns the amount and does not add to it, so the parameter is an output and not a running total, and overwriting it is right.

The third way is having no records at all. F_BH_WiseRet_IsAvailable_HonPatur computes the last index as Count - 1 and reads the list there. With zero records that is index -1, which probably ends in an out-of-range exception. The question being asked is whether HonPatur is available, and with no record of any the sensible answer is no, with a total of 0. With one or more records the last one is read and tested exactly as now, so a last amount of 80 still gives true and a total of 80.

The procedure that builds the entries has the same flaw at its end, where it gives the last entry an open-ended stop date. If the future list is empty and the unused list was empty too, there is no last entry and the index is again -1. Skipping that one assignment leaves an empty list. The reduction then finds nothing to reduce, and the finalization reports False and 0. Guarding on the unused list and not on the incoming one is deliberate, since entries that were there before the call still need their last period closed.

One behaviour I leave alone knowingly. When the last entry is dropped but an earlier one survives, the reported amount comes from the surviving entry. With 100 and 0 the answer is True with 100, and with 100 and a tiny negative residue it now becomes the same. Whether an exhausted final period should override an earlier balance is a question of the calculation's meaning, not of rounding or empty input, and it would change results that are produced today.

For callers the signatures and parameter types do not change, and two places elsewhere that ask for available HonPatur and take the boolean keep compiling as they are. What they can notice is limited to the cases above: a false with 0 where an empty list used to fail, a 0 where a stale amount used to remain, and a normal result where a residue used to stop the run. It still has to be checked that no caller preloads the amount and depends on its surviving a False flag, though that seems unlikely.

Tests should pin both sides of the tolerance. An entry of 0.3 less three uses of 0.1 should end as False with 0, even when the amount passed in is 250. A final amount of -0.01 or of -5 should still reach the stop routine, while -0.004 should be dropped. Empty future records should give false with 0 from the availability check, and an untouched empty list from the building step. Finally, 100, 0, 40 should still give True with 40, so that the ordinary path is shown to be unaffected.

@@ -6,8 +6,10 @@
  * UnUsedHonPaturDetails list is the state shared by the last three procedures. One appends an
  * entry per future ItratHonPtura record and chains their periods. The next subtracts used amounts
  * from request records whose event dates fall in those periods, and the last drops entries that
- * fail the positive check and reports the final entry's amount. Every call to the common positive
- * check in this code passes the same threshold, 0.00999999.
+ * fail the positive check and reports the final entry's amount, or 0 when no entry is left. An
+ * amount that is below zero only by rounding residue is dropped like a zero amount. Having no
+ * HonPatur left, or no ItratHonPtura record at all, is an ordinary outcome here and not an error.
+ * Every call to the common positive check in this code passes the same threshold, 0.00999999.
  */
 using System;
 
@@ -162,10 +164,10 @@
         }
 
         /// <summary>
-        /// Reads only the last record of the future ItratHonPtura list, so the list must hold at
-        /// least one record; with none the index would be -1. The last record's
+        /// Reads only the last record of the future ItratHonPtura list. The last record's
         /// NumDb_ItratHonPtura_ReadOnly is written to the ref total before the test, so the caller
-        /// receives that amount even when the method returns false.
+        /// receives that amount even when the method returns false. An empty list means that there
+        /// is no HonPatur: the ref total becomes 0 and the method returns false.
         /// </summary>
         public static bool F_BH_WiseRet_IsAvailable_HonPatur(T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_1_PtorRequest_FutureItratHonPturaAndRelated, ref double ref_bH_WiseRetUnits_Events_1_TotalAvailableHonPatur)
         {
@@ -174,10 +176,19 @@
             //**Local Const and Var inits
             int T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet_Count = bH_WiseRetUnits_Events_1_PtorRequest_FutureItratHonPturaAndRelated.Count - 1;
             //**Checking records
-            ref_bH_WiseRetUnits_Events_1_TotalAvailableHonPatur = bH_WiseRetUnits_Events_1_PtorRequest_FutureItratHonPturaAndRelated[T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet_Count].NumDb_ItratHonPtura_ReadOnly;
-            // Availability is decided only by the common positive check on that last amount;
-            // earlier records in the list play no part.
-            F_BH_WiseRet_IsAvailable_HonPatur = (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_TotalAvailableHonPatur, 0.00999999d));
+            if (T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet_Count >= 0)
+            {
+                ref_bH_WiseRetUnits_Events_1_TotalAvailableHonPatur = bH_WiseRetUnits_Events_1_PtorRequest_FutureItratHonPturaAndRelated[T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet_Count].NumDb_ItratHonPtura_ReadOnly;
+                // Availability is decided only by the common positive check on that last amount;
+                // earlier records in the list play no part.
+                F_BH_WiseRet_IsAvailable_HonPatur = (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_TotalAvailableHonPatur, 0.00999999d));
+            }
+            else
+            {
+                // No record at all means no HonPatur, so the total is 0 and the result stays
+                // false.
+                ref_bH_WiseRetUnits_Events_1_TotalAvailableHonPatur = 0;
+            }
             return F_BH_WiseRet_IsAvailable_HonPatur;
         }
 
@@ -201,8 +212,9 @@
         /// Appends one UnUsedHonPatur entry per future ItratHonPtura record, in list order,
         /// carrying that record's amount and date, then turns the entries into back-to-back
         /// periods. Entries already in the list before the call are included in the chaining pass
-        /// too. The final step indexes Count - 1, so the list must hold at least one entry after
-        /// the first loop.
+        /// too. The final step leaves the last entry open-ended. When there are no future records
+        /// and the list was empty before the call, there is no last entry and the list simply
+        /// stays empty.
         /// </summary>
         public static void P_BH_WiseRet_Create_T_BH_WiseRet_UnUsedHonPaturDetails_PartOf_MaxAvailableHonPatur(T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_1_FutureItratHonPturaAndRelated, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOne_UnUsedHonPaturDetails ref_bH_WiseRetUnits_Events_1_UnUsedDetails)
         {
@@ -231,9 +243,13 @@
             }
             //**Finalize last details entry
             T_BH_MonthsOfTkofotHeshbonot_One_TaarichimVeSchumoimOfMshkantaotOShiurimOfMshkanta_General_Kelet_Count = ref_bH_WiseRetUnits_Events_1_UnUsedDetails.Count - 1;
-            // The last entry is left open-ended by giving it L_BH_FutureMaxDate as its stop date,
-            // so it covers event dates from its start up to that constant.
-            ref_bH_WiseRetUnits_Events_1_UnUsedDetails[T_BH_MonthsOfTkofotHeshbonot_One_TaarichimVeSchumoimOfMshkantaotOShiurimOfMshkanta_General_Kelet_Count].Tkufa.NumDt_StopDate = BH_CommonConst_0.L_BH_FutureMaxDate;
+            if (T_BH_MonthsOfTkofotHeshbonot_One_TaarichimVeSchumoimOfMshkantaotOShiurimOfMshkanta_General_Kelet_Count >= 0)
+            {
+                // The last entry is left open-ended by giving it L_BH_FutureMaxDate as its stop
+                // date, so it covers event dates from its start up to that constant. The index is
+                // -1 when the list is empty, and then there is no period to close.
+                ref_bH_WiseRetUnits_Events_1_UnUsedDetails[T_BH_MonthsOfTkofotHeshbonot_One_TaarichimVeSchumoimOfMshkantaotOShiurimOfMshkanta_General_Kelet_Count].Tkufa.NumDt_StopDate = BH_CommonConst_0.L_BH_FutureMaxDate;
+            }
         }
 
         /// <summary>
@@ -257,8 +273,10 @@
                     //**Search the same month between the 2 lists 
                     if ((BH_CommonUnits_Time_2.F_BH_IsThisDateInsideTimePeriodByTkufa(bH_WiseRetUnits_Events_1_DetailedPtorRequest_Data[J].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate, ref_bH_WiseRetUnits_Events_1_UnUsedDetails[I].Tkufa)))
                     {
-                        // Amounts can drop below zero here. Nothing checks for that until the
-                        // finalization procedure, which takes the stop path on a negative amount.
+                        // Amounts can drop below zero here, and repeated subtraction of doubles
+                        // can leave a tiny residue on either side of zero. Nothing checks for that
+                        // until the finalization procedure, which drops a mere residue and takes
+                        // the stop path on an amount that is really negative.
                         ref_bH_WiseRetUnits_Events_1_UnUsedDetails[I].NumDb_Amount -= bH_WiseRetUnits_Events_1_DetailedPtorRequest_Data[J].PostEventCalculatedData_ReadOnly.NumDb_UsedItratHonPtura;
                         //**The used amount is deducted from all the following entries too
                         if (I < (ref_bH_WiseRetUnits_Events_1_UnUsedDetails.Count - 1))
@@ -277,11 +295,23 @@
         }
 
         /// <summary>
-        /// Drops entries whose amount fails the positive check and calls the stop routine on any
-        /// negative amount. It then reports the outcome through the two ref parameters. It reads
-        /// the last entry's amount as the remaining unused HonPatur, so it belongs after the
-        /// reduction step. When no entry is left, the flag becomes False and the amount parameter
-        /// keeps whatever value the caller passed in.
+        /// Tells whether an entry's amount is really below zero, which means that more HonPatur was
+        /// used than the entry had. The amount is negated and given to the common positive check
+        /// with the usual threshold, so both sides of zero are judged alike. Example: -5 is
+        /// overuse, while the -2.8E-17 that is left of 0.3 after subtracting 0.1 three times is
+        /// only rounding residue.
+        /// </summary>
+        private static bool F_BH_WiseRet_UnUsedHonPaturDetails_IsOverUsedAmount(double bH_WiseRetUnits_Events_1_NumDb_Amount)
+        {
+            return (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(-bH_WiseRetUnits_Events_1_NumDb_Amount, 0.00999999d));
+        }
+
+        /// <summary>
+        /// Drops entries whose amount fails the positive check and calls the stop routine on an
+        /// amount that is negative by more than rounding residue. It then reports the outcome
+        /// through the two ref parameters. It reads the last entry's amount as the remaining
+        /// unused HonPatur, so it belongs after the reduction step. When no entry is left, the
+        /// flag becomes False and the amount becomes 0.
         /// </summary>
         public static void P_BH_WiseRet_Create_T_BH_WiseRet_UnUsedHonPaturDetails_Finalization_PartOf_UnUsedDetails(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOne_UnUsedHonPaturDetails ref_bH_WiseRetUnits_Events_1_UnUsedDetails, ref double ref_bH_WiseRetUnits_Events_1_NumDb_UnUsedHonPaturAmount, ref BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool ref_bH_WiseRetUnits_Events_1_B_IsUnUsedHonPatur)
         {
@@ -298,27 +328,24 @@
                 BH_WiseRetUnits_Events_1_B_IsCheckOk = false;
                 for (int I = 0; I <= ref_bH_WiseRetUnits_Events_1_UnUsedDetails.Count - 1; I++)
                 {
-                    if (!(BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_UnUsedDetails[I].NumDb_Amount, 0.00999999d)))
+                    // Only real overuse takes the stop path. A negative amount within the
+                    // threshold is rounding residue and is dropped below like a zero amount.
+                    if (F_BH_WiseRet_UnUsedHonPaturDetails_IsOverUsedAmount(ref_bH_WiseRetUnits_Events_1_UnUsedDetails[I].NumDb_Amount))
                     {
-                        // Any negative amount, however small, takes the stop path instead of being
-                        // removed; only non-negative amounts that fail the check are dropped.
-                        if (ref_bH_WiseRetUnits_Events_1_UnUsedDetails[I].NumDb_Amount < 0)
-                        {
-                            //**Negative amount is not allowed
-                            T_BH_ListOfOneString T_BH_ListOfOneString_S_ErrorMsg = new T_BH_ListOfOneString();
-                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(T_BH_ListOfOneString_S_ErrorMsg);
-                        }
-                        else
-                        {
-                            //**Remove records with zero amount by Search again
-                            BH_WiseRetUnits_Events_1_B_IsCheckOk = true;
-                            // RemoveAt shifts later entries down one place, so the scan is broken
-                            // off and restarted from index 0 on the next pass. Example: amounts
-                            // 100, 0, 40 lose the middle entry in the first pass, and the second
-                            // pass removes nothing. The result is True with amount 40.
-                            ref_bH_WiseRetUnits_Events_1_UnUsedDetails.RemoveAt(I);
-                            break;
-                        }
+                        //**Negative amount is not allowed
+                        T_BH_ListOfOneString T_BH_ListOfOneString_S_ErrorMsg = new T_BH_ListOfOneString();
+                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(T_BH_ListOfOneString_S_ErrorMsg);
+                    }
+                    else if (!(BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_UnUsedDetails[I].NumDb_Amount, 0.00999999d)))
+                    {
+                        //**Remove records with zero amount by Search again
+                        BH_WiseRetUnits_Events_1_B_IsCheckOk = true;
+                        // RemoveAt shifts later entries down one place, so the scan is broken off
+                        // and restarted from index 0 on the next pass. Example: amounts 100, 0, 40
+                        // lose the middle entry in the first pass, and the second pass removes
+                        // nothing. The result is True with amount 40.
+                        ref_bH_WiseRetUnits_Events_1_UnUsedDetails.RemoveAt(I);
+                        break;
                     }
                 }
             }
@@ -334,8 +361,10 @@
             }
             else
             {
-                // Every entry was removed, so no unused HonPatur is reported and the amount
-                // parameter is not written.
+                // Every entry was removed, or there was none to begin with, so no unused HonPatur
+                // is reported. The amount is set to 0 so that a value the caller passed in does
+                // not remain beside the False flag.
+                ref_bH_WiseRetUnits_Events_1_NumDb_UnUsedHonPaturAmount = 0;
                 ref_bH_WiseRetUnits_Events_1_B_IsUnUsedHonPatur = Tlt_BH_Bool.False;
             }
         }
